A refund reports its amount only as the raw Java long, such as 1500, next to a separate currency code. Every caller that wants to show the refund as money has to divide by the right power of ten for that currency. That is easy to get wrong for currencies without cents, like yen, or with three decimal places, like dinars. Refunds should offer their amount in major currency units as a decimal, for example 15.00 for 1500 in dollars, and the raw `Amount` should stay exactly as it is today.

Today the refund binding exposes `Amount` as a `long` read straight from `getAmount` with `CallLongMethod`. `Currency` is a separate string read from `getCurrency`. The comment on `Amount` says the value comes back without any conversion, and nothing else in the class connects the two values. Payment tests compare `refund.Amount` with 1500, so the long is probably expressed in minor units, meaning cents for a two-decimal currency. That is also the usual convention of the payment services these types model.

The gap is that the refund has everything needed to express itself as money but leaves the arithmetic to every consumer. The obvious shortcut, dividing by 100, is correct for most currencies. It is wrong for JPY or KRW, where the long already counts whole units, and wrong for BHD or KWD, where there are three minor digits. A single typed property on the refund puts that knowledge in one place, right next to the two getters it depends on.

I want a new read-only `AmountInMajorUnits` of type `decimal`. I choose `decimal` over `double` because money must not pick up binary rounding. 1500 / 100m is exactly 15.00, and a three-decimal amount keeps its trailing digits. I leave `Amount` untouched, both its type and its behaviour. Existing callers and the tests that compare it with 1500 keep getting the same long.

For the exponent I use two small static sets of ISO 4217 codes. One holds the zero-decimal currencies (BIF, CLP, DJF, GNF, JPY, KMF, KRW, MGA, PYG, RWF, UGX, VND, VUV, XAF, XOF, XPF) and the other the three-decimal ones (BHD, IQD, JOD, KWD, LYD, OMR, TND). Everything else falls back to two digits, which is the ISO default for the vast majority of codes. A full table of every currency would be larger without gaining anything, since the default covers the rest.

Payment services often send currency codes in lower case, such as "usd" or "jpy". The sets are therefore built with `StringComparer.OrdinalIgnoreCase`, so "jpy" and "JPY" both map to zero digits. An ordinal comparer also keeps culture rules out of a lookup on plain ASCII codes. `HashSet<T>` needs `System.Collections.Generic`, which the file does not yet import. Adding that `using` is part of the work.

Edge cases: `Currency` may come back null if the Java object has no currency set, because `GetString` on a null reference yields null. I do not want the new property to throw where `Amount` alone would not. So a null or empty currency falls back to two digits, the same as an unknown code. Negative amounts, if a service ever reports them, divide the same way and keep their sign. A very large long still fits, because `decimal` covers the whole `long` range exactly.

I put the digit lookup in a small `internal static` helper, `MinorUnitDigits`, and keep it out of the property body. That way a test can check the mapping without a live Java object. It is also the natural place if charges ever want the same conversion. The property then reads `Amount` and `Currency` through the existing getters, so it reuses their cached method ids and the `TransferLocalRef` handling. It makes no JNI calls of its own.

Some worked values. With `Amount` 1500 and `Currency` "usd", callers today get only 1500 and "usd". The new property gives 15.00. With 1500 and "JPY" a naive division would report 15, while the new property gives 1500, because yen has no minor unit. With 1500 and "KWD" the new property gives 1.500, not 15.00. With 1500 and a null currency it gives 15.00, by the two-digit fallback.

The comments need to stay honest. The header currently says numbers arrive as Java longs. It should also say that the amount has a decimal view scaled by the currency's minor digits. The comment on `Amount` should still say that the getter does no conversion, and point to the new property for the scaled value. It should also say only that the long is probably in minor units, since the Java side is what defines that.

A test should pin down the mapping and the arithmetic. `MinorUnitDigits` should give 2 for "usd" and "EUR", 0 for "jpy" and "JPY", 3 for "kwd", and 2 for null and for an unknown code like "XYZ". On a real refund from the sandbox, `AmountInMajorUnits` should equal 15.00m when `Amount` is 1500 in a two-decimal currency. `Amount` itself should still equal 1500.

@@ -1,10 +1,12 @@
 /*
  * Reads a Java refund object: ids, amount, currency, creation time and state. Each getter resolves
  * its JNI method id once, caches it in a static field and calls it on Handle. Strings pass through
- * GetString, and numbers arrive as Java longs. The only constructor here wraps an existing Java
+ * GetString, and numbers arrive as Java longs. AmountInMajorUnits offers the amount as a decimal,
+ * scaled by the ISO 4217 minor unit digits of Currency. The only constructor here wraps an existing Java
  * object, so refunds are read from C# and not built there.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 
 namespace Com.Alnetro.SI.Types
@@ -31,6 +33,37 @@
 
 		protected override global::System.Type ThresholdType {
 			get { return typeof (Refund); }
+		}
+
+		/// <summary>
+		/// ISO 4217 currencies without a minor unit: the raw amount already counts whole units.
+		/// Codes are matched without regard to case, since services often send them in lower case.
+		/// </summary>
+		static readonly HashSet<string> zero_decimal_currencies = new HashSet<string> (StringComparer.OrdinalIgnoreCase) {
+			"BIF", "CLP", "DJF", "GNF", "JPY", "KMF", "KRW", "MGA",
+			"PYG", "RWF", "UGX", "VND", "VUV", "XAF", "XOF", "XPF",
+		};
+
+		/// <summary>
+		/// ISO 4217 currencies with three minor unit digits.
+		/// </summary>
+		static readonly HashSet<string> three_decimal_currencies = new HashSet<string> (StringComparer.OrdinalIgnoreCase) {
+			"BHD", "IQD", "JOD", "KWD", "LYD", "OMR", "TND",
+		};
+
+		/// <summary>
+		/// Number of minor unit digits for a currency code. Null, empty and unknown codes count as
+		/// two digits, the ISO 4217 default.
+		/// </summary>
+		internal static int MinorUnitDigits (string currency)
+		{
+			if (string.IsNullOrEmpty (currency))
+				return 2;
+			if (zero_decimal_currencies.Contains (currency))
+				return 0;
+			if (three_decimal_currencies.Contains (currency))
+				return 3;
+			return 2;
 		}
 
 		/// <summary>
@@ -69,7 +102,8 @@
 			get {
 				if (id_getAmount == IntPtr.Zero)
 					id_getAmount = JNIEnv.GetMethodID (class_ref, "getAmount", "()J");
-				// The amount arrives as a 64-bit Java long and is returned without any conversion.
+				// The amount arrives as a 64-bit Java long, probably in the currency's minor units,
+				// and is returned without any conversion; AmountInMajorUnits gives the scaled value.
 				return JNIEnv.CallLongMethod (Handle, id_getAmount);
 			}
 		}
@@ -81,6 +115,25 @@
 				if (id_getCurrency == IntPtr.Zero)
 					id_getCurrency = JNIEnv.GetMethodID (class_ref, "getCurrency", "()Ljava/lang/String;");
 				return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getCurrency), JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		/// <summary>
+		/// The amount in major currency units, e.g. 15.00 for 1500 in a two-decimal currency, 1500
+		/// for 1500 in yen and 1.500 for 1500 in dinars. Currency decides the scale; a missing or
+		/// unknown currency is treated as having two decimals.
+		/// </summary>
+		public decimal AmountInMajorUnits {
+			get {
+				long amount = Amount;
+				switch (MinorUnitDigits (Currency)) {
+				case 0:
+					return amount;
+				case 3:
+					return amount / 1000m;
+				default:
+					return amount / 100m;
+				}
 			}
 		}
 
